Assigning a number to EaseType from Lua accepts any integer, including ones that match no iTween.EaseType member. The bad value is stored on the component and the call reports success. Out-of-range ease types should be rejected with a Lua error, and the current value should be left unchanged.

The EaseType setter reads index 2 with checkEnum and assigns the result straight to the component. The enum crosses to Lua as a plain integer, since the getter uses pushEnum with an int cast, so Lua scripts naturally write numbers back. checkEnum probably converts the Lua integer with an unchecked cast. A C# cast from int to an enum never validates, so any number becomes an iTween.EaseType. The setter then pushes true, and a typo such as obj.EaseType = 999 is silently stored. The tween code later meets a value it has no case for, which is much harder to trace than an error at the assignment.

The fix belongs in this setter, right after the value is read and before it is assigned. Enum.IsDefined from System, which the file already imports, checks whether the value names a member. If it does not, I throw an ArgumentException. The existing catch block passes it through error(l, e), so Lua gets an ordinary error and the component keeps its old ease type. I considered clamping to a default member, but that hides the mistake just as the current code does. Rejecting the value keeps the setter's contract simple: either the assignment happens and true is returned, or it fails loudly.

Round trips are unaffected. A value obtained from the getter is always a defined member, so reading EaseType and assigning it back still works as the existing comment says. iTween.EaseType is probably a plain sequential enum rather than a flags enum, so IsDefined will not reject legitimate combinations. That still has to be confirmed against iTween. The setter comment needs an added sentence explaining the new check. No other member of the binding is involved, and registration in reg stays as it is.

A test should cover three cases. Assigning a defined member's number stores that member and returns true. Assigning the getter's own result leaves the value the same. Assigning 999, or -1, raises a Lua error, and a following read still returns the previous ease type. Today the 999 case stores (iTween.EaseType)999 and reports true. Afterwards it fails with the message "999 is not a valid iTween.EaseType".

@@ -233,8 +233,14 @@
             iTween.EaseType easeType;
             // checkEnum performs the reverse of pushEnum and reads the value at index 2 back into
             // an iTween.EaseType. A get followed by a set of the same value gives back the
-            // original enum member.
+            // original enum member. Converting an integer to an enum does not check it against
+            // the enum's members, so a number that names no member is rejected here. The error
+            // then reaches Lua through the catch block, and EaseType keeps its previous value.
             checkEnum(l, 2, out easeType);
+            if (!Enum.IsDefined(typeof(iTween.EaseType), easeType))
+            {
+                throw new ArgumentException(string.Format("{0} is not a valid iTween.EaseType", (int)easeType));
+            }
             self.EaseType = easeType;
             pushValue(l, true);
             result = 1;
